StopAllNonAmbientAudio is public but has an empty body, so a caller asking for one-off sounds (voice-overs, explosions, warp-ins) to stop gets no effect. It should stop every cue that is still playing except the constant ambient loops. Those are the ring sector, fighter, driller and powershot ambiences, whose volume the ambient update drives by distance. That way a transition can silence effects without cutting the background.

StopAllNonAmbientAudio has an empty body, so any call to it returns without doing anything. The class already has two broader tools. StopAllAudio stops every playing cue through Stop3DCue. StopAllVoiceOverAudio stops only cues whose name contains VO_. Nothing stops the short effect cues while leaving the ambience alone. The ambience is a small fixed set of looping cues: SND_TheRing_SectorPortAmb, SND_Fighter_Thust, SND_Driller_Firing and SND_ProtonPowerShot_Amb. These are the names the ambient updaters pass to PlayAmbientAudio. Their loudness comes from category volume rather than from starting and stopping the cue.

I want a private name check next to the existing AudioCueIsExemptFromStopping and AudioCueIsExemptFromBeingRecorded helpers, written in the same chain of exact comparisons. StopAllNonAmbientAudio then becomes a loop over activeCues shaped like StopAllVoiceOverAudio. For each cue that IsPlaying and whose name is not ambient, it calls Stop(AudioStopOptions.Immediate) directly. I could reuse AudioCueIsExemptFromStopping, but that list also covers Orbitron_Countdown, Orbitron_Guardian, the forward thrust, the driller spin-up and every VO_ cue, and those are not ambient. Reusing it would keep voice-overs playing, which defeats the point. I also avoid calling Stop3DCue by name the way StopAllAudio does. Stopping the cue in hand is exact, and it does not touch activeCues_highWaterMark. That keeps the bookkeeping the same as StopAllVoiceOverAudio.

Stopped cues stay in activeCues until the next UpdateAllActiveAudio prunes them, so the indices in the loop remain valid, just as in the other stop loops. Cues that are already stopped but not yet pruned are skipped by the IsPlaying check. When the engine failed to load, Play3DCue never adds anything, so activeCues is empty and the method does nothing without needing its own guard. Ambient cues whose category currently sits at volume 0 keep running. That matches how the ambient updaters treat them: they only lower the category volume and never stop the cue.

Take an example where activeCues holds a playing SND_Fighter_Thust, a playing VO_GameOver_A03, and a SND_PlayerShip_Destroyed that has already stopped. Today StopAllNonAmbientAudio leaves all three alone, so the voice-over keeps going. With the change, VO_GameOver_A03 is stopped immediately, SND_Fighter_Thust keeps playing, and SND_PlayerShip_Destroyed is skipped. All three stay in the list, and GetNumActiveAudioCues reports 3 until the next update prunes the stopped ones.

A test should play one ambient cue and one ordinary cue, call StopAllNonAmbientAudio, and check two things. IsPlaying must still be true for the ambient name and false for the other. The high-water mark must be unchanged. A second case should check that calling it with no active cues is harmless.

@@ -445,6 +445,37 @@
 
         // --------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// AudioCueIsAmbient :-
+        /// </summary>        
+        private bool AudioCueIsAmbient(string cueName)
+        {
+            // The constant loops started by the ambient updaters through PlayAmbientAudio.
+            // StopAllNonAmbientAudio leaves these playing.
+            if (cueName == "SND_TheRing_SectorPortAmb")
+            {
+                return true;
+            }
+
+            if (cueName == "SND_Fighter_Thust")
+            {
+                return true;
+            }
+
+            if (cueName == "SND_Driller_Firing")
+            {
+                return true;
+            }
+
+            if (cueName == "SND_ProtonPowerShot_Amb")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // --------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// StopAllVoiceOverAudio :-
         /// </summary>        
         public void StopAllVoiceOverAudio()
@@ -472,6 +503,20 @@
         /// </summary>        
         public void StopAllNonAmbientAudio()
         {
+            // Stops every playing cue except the ambient loops. Stopped cues leave activeCues on
+            // the next UpdateAllActiveAudio.
+            for (int i = 0; i < activeCues.Count; ++i)
+            {
+                Cue3D cue3D = activeCues[i];
+
+                if (cue3D.Cue.IsPlaying)
+                {
+                    if (this.AudioCueIsAmbient(cue3D.Cue.Name) == false)
+                    {
+                        cue3D.Cue.Stop(AudioStopOptions.Immediate);
+                    }
+                }
+            }
         }
 
         // --------------------------------------------------------------------------------------------------------
